The bookkeeping around a task's worker thread is racy. Right after Start returns, IsRunning can still read false. If Start is called again while an earlier run is still going, the earlier run's finish clears the record of the newer thread, so Wait returns early and IsRunning reads false. Wait can throw a NullReferenceException when the thread finishes while it is checking. The DidTerminate notification can also fail on the UI thread if every handler unsubscribes before it arrives. The running state and the completion report should stay consistent whatever the timing.

Today `Start` builds a thread around `doTask`, stores it in `_currThread`, starts it, and returns it. `doTask` sets `_isRunning = true` as its first action, runs `startTask`, then sets `_currThread` to null and `_isRunning` to false. It then posts a lambda that invokes `_didTerminateEvent`. `Wait` checks `_currThread != null` and then calls `_currThread.Join()`. All of this state is shared between the caller's thread, the worker and the UI thread, with no lock and no volatile fields.

The first problem is when `_isRunning` gets set. It only becomes true once the new thread is scheduled and enters `doTask`. Code that calls `Start()` and reads `IsRunning` on the next line can see false for a task it has just started. The flag should become true before `Start` returns, so I set it in `Start` together with the thread record, before `thread.Start()`. `doTask` no longer sets it.

The second problem is overlapping runs. The doc comment on `Start` says each call overwrites the recorded thread, and I keep that. Take thread t1 still in `startTask`, then a second `Start` that records t2. When t1 finishes, the present code sets `_currThread = null` and `_isRunning = false` anyway. So while t2 is still working, `IsRunning` reads false and `Wait` returns at once. With the change, the finishing thread clears the record and the flag only if `_currThread` is still itself (`Thread.CurrentThread`). In this case t1 sees t2 recorded and leaves both alone. When t2 later finishes, it clears them.

That compare-and-clear has to be atomic with the write in `Start`. Otherwise t1 could test, find itself recorded, get preempted while `Start` records t2 and sets the flag, then clear t2's state. A private `_stateLock` object guards both pairs of writes. I use a dedicated object rather than `this` on purpose. The `DidTerminate` accessors are `MethodImplOptions.Synchronized`, which locks the instance, and subclasses or callers could lock it too. I don't want that contention or any lock-ordering surprise. Readers don't take the lock: `IsRunning` and `Wait` each read a single field. Marking `_isRunning` and `_currThread` volatile is enough to make those reads see the latest writes.

The third problem is `Wait` itself. It reads `_currThread` twice. Between the null check and `Join`, the worker can null the field, and `Join` is then called on null, throwing NullReferenceException. Reading the field once into a local fixes this. If that thread has already finished, `Join` on it returns immediately, which is what a waiter wants. `CommandTask` overrides `Wait` and calls `base.Wait()`, so it gets the fix without changes.

The fourth problem is in the posted completion. The comment says only handlers subscribed at that moment are notified, but the lambda reads `_didTerminateEvent` when it runs on the UI thread, not when it is posted. A handler added in between is called, which contradicts the comment. Worse, if every handler is removed before the post runs (a form unsubscribing while closing, say), the lambda invokes a null delegate and throws on the UI thread inside the BeginInvoke callback. Copying the field into a local before the null check, and invoking that local, makes the comment true and removes the crash. Delegates are immutable, so the snapshot cannot change under us. This is the one change a handler author could notice: a handler subscribed after completion but before dispatch no longer gets that run's event. That is what the comment already promises.

I also considered counting active runs so that `IsRunning` stays true while any thread is alive. That changes the documented "overwrites the recorded one" model and would mean tracking a set of threads for `Wait`. Following only the latest thread matches the current contract. I also left `Start` unchanged in refusing nothing: it still starts a new thread on every call, and it still returns the thread it started. It now returns the local rather than re-reading the field, which another thread might already have replaced.

Some comments become false and need mending. The header now says the thread reference and flag are cleared unless a later `Start` has replaced them. The comment in `doTask` about handlers seeing `IsRunning` as false gains the same caveat. The `Start` doc says `IsRunning` is true from the moment `Start` returns. The handler comment says why removal can no longer fault the post.

Two examples. A task runs a two-second `startTask`. The caller starts it and reads `IsRunning` immediately: today it may be false, afterwards it is true. Then the caller starts it a second time after one second. At two seconds the first run ends: today `IsRunning` becomes false and `Wait` returns while the second run has a second left. Afterwards `IsRunning` stays true and `Wait` blocks until the second run ends at three seconds.

Tests should pin these cases down. A subclass whose `startTask` blocks on an event lets a test check `IsRunning` right after `Start`. Starting twice and releasing only the first run should leave `IsRunning` true and leave `Wait` blocked. Calling `Wait` in a loop while runs complete must never throw. Removing the only `DidTerminate` handler before the message pump runs must not fault. Exceptions from `startTask` must still arrive in `TaskDidTerminateEventArgs.Exception`.

@@ -1,9 +1,9 @@
 /*
  * Runs a subclass's startTask on its own thread and reports when it completes. Start creates and
  * starts that thread at the configured priority. When startTask ends, doTask catches any exception
- * it threw, clears the thread reference and the running flag, then posts DidTerminate with that
- * exception to the thread that constructed the task. Wait joins the thread while one is still
- * recorded.
+ * it threw, clears the thread reference and the running flag unless a later Start has replaced
+ * them, then posts DidTerminate with that exception to the thread that constructed the task.
+ * Wait joins the thread while one is still recorded.
  */
 using System;
 using System.Threading;
@@ -84,7 +84,9 @@
             Thread.Sleep(msec);
         }
 
-        private bool _isRunning = false;
+        // Guards the pairing of _currThread and _isRunning between Start and a finishing thread.
+        private readonly object _stateLock = new object();
+        private volatile bool _isRunning = false;
         public bool IsRunning
         {
             get
@@ -96,7 +98,6 @@
         private void doTask()
         {
             Exception _exception = null;
-            _isRunning = true;
             try
             {
                 startTask();
@@ -107,43 +108,58 @@
             }
 
             // Cleared before the event is posted, so a Wait called after this point returns at
-            // once, and handlers see IsRunning as false.
-            _currThread = null;
-
-            _isRunning = false;
+            // once, and handlers see IsRunning as false unless Start has been called again. A
+            // thread superseded by a later Start leaves the newer thread's record alone.
+            lock (_stateLock)
+            {
+                if (_currThread == Thread.CurrentThread)
+                {
+                    _currThread = null;
+                    _isRunning = false;
+                }
+            }
             
             // Only handlers subscribed at this moment are notified; a handler added later misses
-            // this run.
-            if (_didTerminateEvent != null)
+            // this run, and removing every handler before the post runs cannot make it call null.
+            DidTerminateEventHandler handlers = _didTerminateEvent;
+            if (handlers != null)
             {
                 Action action = (() => {
                     var eventArgs = new TaskDidTerminateEventArgs();
                     eventArgs.Exception = _exception;
-                    _didTerminateEvent(this, eventArgs);});
+                    handlers(this, eventArgs);});
                 InvokeAsync(action);
             }
         }
 
-        private Thread _currThread = null;
+        private volatile Thread _currThread = null;
         /// <summary>
         /// Priority is applied when the thread is created, so changing it later does not affect a
         /// running thread. Each call starts a new thread and overwrites the recorded one.
+        /// IsRunning is true from the moment Start returns until the recorded thread finishes.
         /// </summary>
         public Thread Start()
         {
             ThreadStart newThread = new ThreadStart(doTask);
-            _currThread = new Thread(newThread);
-            _currThread.Priority = Priority;
-            _currThread.Start();
+            Thread thread = new Thread(newThread);
+            thread.Priority = Priority;
+            lock (_stateLock)
+            {
+                _currThread = thread;
+                _isRunning = true;
+            }
+            thread.Start();
 
-            return _currThread;
+            return thread;
         }
 
         public virtual void Wait()
         {
-            if (_currThread != null)
+            // Read once: the worker may clear the field between a check and the Join.
+            Thread thread = _currThread;
+            if (thread != null)
             {
-                _currThread.Join();
+                thread.Join();
             }
         }
     }
